Saving or clearing member data can stop halfway. If one write fails during a save, the fields already written belong to the new data while the rest still hold the old, so the app can show one member's details mixed with another's. If one removal fails during a clear, every later key stays, including KeepMeLoggedIn. A failed save should leave the previously stored member data as it was, and a clear should remove everything it can even when one key fails. Both should still return false on failure, and stored keys and formats must not change.

SaveMember writes its keys straight into Preferences, one after another, inside a single try. When one of those writes throws, control goes to the catch, which reports the exception and returns false. Nothing there looks at what has already been written. The store has no transaction around these calls, so whatever came before the failure is permanent and whatever came after never happens. The header comment admits as much: some keys can be written and others not.

RemoveMemberDatPreferences has the same shape and the same weakness. All of its Preferences.Remove calls share one try, so the first exception skips every later one. The sign-in keys sit at the bottom, with KeepMeLoggedIn the very last, which means that any failure at all keeps it. For a method whose job is to forget a member, that is the worst key to leave until after a possible early exit.

A concrete save shows the harm. Suppose the store holds DateOfBirth "14/Mar/1980" and NICPassport "A1", and the incoming member has 2 July 1991 and "B2". If the NICPassport write throws, the present code leaves DateOfBirth as "02/Jul/1991" under an English culture, next to NICPassport "A1". Those two values describe different people, and false tells the caller only that something failed. With the new code the recorded steps run in the catch, DateOfBirth goes back to "14/Mar/1980", NICPassport is still "A1", and the result is still false.

The clear has an equally plain example. If removing CardStatus throws today, MemberID, MilesBalance and TierMilesBalance are gone, while CardStatus and all the keys behind it survive. With each removal standing on its own, CardStatus is the only key left, KeepMeLoggedIn is gone, and the method returns false because one step failed.

The two methods need opposite remedies. A save that fails should go back, because the old data is complete and the new data is not. A clear that fails should go forward, because bringing back a member who is being forgotten helps nobody. I consider simply wiping the member keys when a save fails, since that also avoids a mixture, but it throws away good data over what may be a passing fault, and it leaves the sign-in keys pointing at a member with no details.

For the save I record, before any key is overwritten, how to put it back. The text keys are handled in one loop at the start of the try, which reads each current value and adds a step to a list of actions. UndoFor chooses the step: if the key exists, the old value is set again; if it does not, the key is removed. That distinction matters because SaveMember stores an empty string for a missing field, so an absent key and an empty one are different states, and a failed first save should leave the store without those keys.

VIP and ReceiveNews cannot join that loop, because they are stored in their own type and not as text, and reading a value back as the wrong type can throw on some platforms. I read each of them just before its own write, passing the same expression that the write uses as the fallback. That way the compiler picks the Get overload that matches the existing Set. The fallback value itself never comes back into the store: when the key is absent, UndoFor picks removal and the value read is ignored. A failure before one of these two is reached leaves no step for it, which is right, since it is still untouched.

This does mean that a save now reads before it writes. If a text key somehow held a value of another type, the read could throw where an overwrite might have gone through, and the save would return false with the store unchanged. Every text key is written here as a string, so this should not arise, but it is worth checking that no other code stores, say, MilesBalance as a number. The extra cost is one read and one existence check per key, which is small for an operation that probably runs at sign-in or on a refresh.

Restoring can fail too, if the store is in real trouble. Each undo step therefore goes through TryStep, which reports the exception and lets the next one run, so one stubborn key does not hold back the others. The original exception is reported first, before any undo, so the cause of the failure comes ahead of its consequences. The clear uses the same helper, and it follows that several failing keys now give several reports from one call where there used to be one at most.

In the clear I combine the results with a compound assignment that always evaluates its right side. A short-circuiting form would stop removing after the first false and quietly bring the old behaviour back. The keys come from two arrays, TextKeys and OtherKeys, which together hold the same 26 names that are removed today. The order shifts a little, with VIP now after the text keys, but the removals do not depend on each other and KeepMeLoggedIn is still last. Sharing TextKeys between the undo and the clear also means that a new text field has one list to join, not two places to remember.

Nothing changes for the rest of the program on the good path. Both public signatures stay, and App and MainPage go on constructing the class with no arguments. Key names, the date patterns and the fallback values are as before, so data already on a device reads the same. The header describes the old partial outcome, so it has to say what now happens, the summary on the clear does not mention failure and has to say what false means, and the comment about stopping the removals partway has to go.

Tests should pin down the failure paths. A save that throws midway must leave every earlier value as it was, must leave absent keys absent and must return false. A clear with one failing key must still remove KeepMeLoggedIn and return false, and a clean clear must return true with all 26 keys gone. Preferences is static, so forcing a failure probably needs a device test that plants a wrongly typed value, or a seam that does not exist yet; I leave such a seam out, because it would widen the class beyond this need.

@@ -1,11 +1,12 @@
 /*
  * Writes a member's account, contact, document and preference fields to the platform's key-value
  * Preferences store under fixed keys. It also removes those keys again along with several sign-in
- * related keys. Both methods catch any exception, log it to App Center Crashes and the console,
- * and return false. An exception partway through can therefore leave some keys written or removed
- * and others not.
+ * related keys. Both methods log any exception to App Center Crashes and the console and return
+ * false. A failed save puts back the values stored before it, and a failed removal does not stop
+ * the removal of the remaining keys.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AppCenter.Crashes;
 using Xamarin.Essentials;
 using Melmelor.Air.API.Client;
@@ -14,10 +15,35 @@
 {
     public class MemberPreferences : IPreferencesMemberDataHelper
     {
+        // Every key that SaveMember stores as text. A failed save restores these and
+        // RemoveMemberDatPreferences removes them, so a new text key must be added here.
+        private static readonly string[] TextKeys =
+        {
+            "MemberID", "MilesBalance", "TierMilesBalance", "CardStatus", "MemberSinceDate", "LastLogin",
+            "Title", "Firstname", "Lastname", "DateOfBirth", "Email", "Address1", "Address2", "City",
+            "StateProvince", "PostalCode", "CountryCode", "PhoneCountryCode", "Phone", "PhoneTypeCode",
+            "NICPassport"
+        };
+
+        // Keys to remove that are not in TextKeys. SaveMember writes only VIP and ReceiveNews of these.
+        private static readonly string[] OtherKeys =
+        {
+            "VIP", "UpdateContactInfo", "CreateAccount", "ReceiveNews", "KeepMeLoggedIn"
+        };
+
         public bool SaveMember(MemberData memdata)
         {
+            // One step per key, recorded before the key is written, to put its old state back.
+            var undo = new List<Action>();
+
             try
             {
+                foreach (var key in TextKeys)
+                {
+                    var previous = Preferences.Get(key, string.Empty);
+                    undo.Add(UndoFor(key, () => Preferences.Set(key, previous)));
+                }
+
                 // A null memdata, or a missing nested object, sets each string key to an empty
                 // string rather than removing it. Readers then cannot tell a missing value from an
                 // empty one.
@@ -31,6 +57,8 @@
                 // day/abbreviated-month/year pattern whose month name still follows the culture.
                 Preferences.Set("MemberSinceDate", memdata?.AccountData?.MemberSinceDate.ToShortDateString() ?? string.Empty);
                 Preferences.Set("LastLogin", memdata?.AccountData?.LastLoginDate.ToString("g") ?? string.Empty);
+                var previousVip = Preferences.Get("VIP", memdata?.AccountData?.VIP ?? default);
+                undo.Add(UndoFor("VIP", () => Preferences.Set("VIP", previousVip)));
                 // VIP and ReceiveNews fall back to their type's default value, not an empty
                 // string, when any part of the path is null.
                 Preferences.Set("VIP", memdata?.AccountData?.VIP ?? default);
@@ -52,6 +80,9 @@
                 Preferences.Set("DateOfBirth", memdata?.DocumentData?.DateOfBirth?.ToString("dd/MMM/yyyy") ?? string.Empty);
                 Preferences.Set("NICPassport", memdata?.DocumentData?.NICPassport ?? string.Empty);
 
+                var previousNews = Preferences.Get("ReceiveNews", memdata?.PreferencesData?.ReceiveNews ?? default);
+                undo.Add(UndoFor("ReceiveNews", () => Preferences.Set("ReceiveNews", previousNews)));
+
                 Preferences.Set("ReceiveNews", memdata?.PreferencesData?.ReceiveNews ?? default);                
             }
             catch (Exception exc)
@@ -59,6 +90,12 @@
                 // The false return is the caller's only sign that saving failed.
                 Crashes.TrackError(exc);
                 Console.WriteLine("Error: " + exc.Message);
+
+                foreach (var step in undo)
+                {
+                    TryStep(step);
+                }
+
                 return false;
             }
 
@@ -67,48 +104,41 @@
 
         /// <summary>
         /// Removes every key that SaveMember writes, plus UpdateContactInfo, CreateAccount and
-        /// KeepMeLoggedIn, which SaveMember never sets. A key added to SaveMember must also be
-        /// removed here, or it survives sign-out clearing.
+        /// KeepMeLoggedIn, which SaveMember never sets. A key that fails does not stop the others;
+        /// false means that at least one key could not be removed.
         /// </summary>
         public bool RemoveMemberDatPreferences()
         {
+            var removedAll = true;
+
+            foreach (var key in TextKeys)
+            {
+                removedAll &= TryStep(() => Preferences.Remove(key));
+            }
+
+            foreach (var key in OtherKeys)
+            {
+                removedAll &= TryStep(() => Preferences.Remove(key));
+            }
+
+            return removedAll;
+        }
+
+        // Call before writing the key: a key that is not stored yet is undone by removing it.
+        private static Action UndoFor(string key, Action putBack)
+        {
+            return Preferences.ContainsKey(key) ? putBack : () => Preferences.Remove(key);
+        }
+
+        private static bool TryStep(Action step)
+        {
             try
             {
-                Preferences.Remove("MemberID");
-                Preferences.Remove("MilesBalance");
-                Preferences.Remove("TierMilesBalance");
-
-                Preferences.Remove("CardStatus");
-                Preferences.Remove("MemberSinceDate");
-                Preferences.Remove("LastLogin");
-                Preferences.Remove("VIP");
-
-                Preferences.Remove("Title");
-                Preferences.Remove("Firstname");
-                Preferences.Remove("Lastname");
-                Preferences.Remove("DateOfBirth");
-
-                Preferences.Remove("Email");
-                Preferences.Remove("Address1");
-                Preferences.Remove("Address2");
-                Preferences.Remove("City");
-                Preferences.Remove("StateProvince");
-                Preferences.Remove("PostalCode");
-                Preferences.Remove("CountryCode");
-                Preferences.Remove("PhoneCountryCode");
-                Preferences.Remove("Phone");
-                Preferences.Remove("PhoneTypeCode");
-                Preferences.Remove("NICPassport");
-
-                Preferences.Remove("UpdateContactInfo");
-                Preferences.Remove("CreateAccount");
-                Preferences.Remove("ReceiveNews");
-
-                Preferences.Remove("KeepMeLoggedIn");
+                step();
             }
             catch (Exception exc)
             {
-                // As in SaveMember, a failure stops the removals partway and returns false.
+                // Handled per step, so that the caller can go on with the remaining ones.
                 Crashes.TrackError(exc);
                 Console.WriteLine("Error: " + exc.Message);
                 return false;
